The scene manifest puts object names and layer names inside Markdown backticks exactly as typed. A name that contains a backtick, or that starts or ends with one, breaks out of its code span. A name with a line break spills onto the next line, where it can even start a new heading or list item. A layer whose path and name are both blank gets a heading with nothing inside the backticks. Every name should appear literally, on one line, inside a code span that survives any characters. The manifest's structure must stay intact whatever users call things.

The describer builds a Markdown document. Its structure depends on a few fixed shapes: a "## Layer:" heading per layer, one "- Type named `...`" list item per object, and indented sub-items under it. The names inside those shapes come from the user. The layer heading interpolates `layerGroup.Key` between single backticks. The object line interpolates `objectName` the same way. Neither value is checked for characters that have meaning to Markdown.

The cause is simple. A single-backtick code span ends at the next single backtick. An object named with a backtick in the middle, such as a`b, closes the span early and leaves the rest as plain text. A name that starts with a backtick produces a double backtick at the start, which Markdown reads as a different, longer delimiter. A name containing a newline is worse. The code span is split across two lines, and whatever follows the newline starts a fresh line of the document. If that text begins with "## " or "- ", it becomes a heading or a list item that does not exist in the scene. The caller hands this text straight back as a tool result, so whoever reads it gets a misleading picture of the scene.

There is also a quieter gap in GetLayerName. When the full path is blank it returns `layer.Name` unchecked. If the name is blank too, or null, the heading becomes an empty pair of backticks, and grouping and sorting work with an empty or null key. This is unlikely for a real layer, but nothing here rules it out.

I want one helper that turns any name into a safe code span. Both the layer heading and the object line should go through it. Escaping backticks with backslashes does not work, because backslash escapes are not honoured inside code spans. Stripping backticks would misreport the name. The Markdown-native approach is the right one. The fence is one backtick longer than the longest run of backticks inside the content. A single space is added on each side when the content starts or ends with a backtick, so the inner and outer backticks do not merge. Markdown strips one space from each end when the content both begins and ends with a space. So the same padding also applies when the name starts and ends with a space, which keeps those spaces visible. For line breaks, I replace every control character with a space. This keeps the name on its own manifest line and drops no visible characters.

Take a few examples. Today an object named a`b gives "- Brep named `a`b`", which renders as a code span "a" followed by the plain text "b`". With the helper, the longest backtick run is 1, so the fence is two backticks and the line reads "- Brep named ``a`b``". A name of `x` becomes "`` `x` ``", which renders as `x`. A name of "North\n## Wall" today prints "- Curve named `North" and then a line "## Wall`", a bogus heading. With the helper it prints "- Curve named `North ## Wall`" on one line.

For the blank layer, I restructure GetLayerName slightly. The full path is used when it is not blank. Otherwise the bare name is used, and when that is blank as well the method returns "(unnamed layer)". This mirrors the "(unnamed)" label objects already get, and it stays distinct from "Unknown layer", which means the index was out of range or the table entry was null. The guard also matters for the helper. Both callers now always pass a non-blank string. Objects already get "(unnamed)" for blank names, and layers get one of four non-blank values. So the helper never sees null or empty input and needs no extra branch for it. I still write the helper so an empty input would not throw.

Sorting and grouping stay as they are. They run on the raw LayerName and ObjectName, so the order of headings and objects does not change. Only the rendering of the names changes. For ordinary names without backticks, control characters or edge spaces, the output is byte-for-byte what it is today. The fence is one backtick and there is no padding, so "## Layer: `Walls`" and "- Brep named `Door`" read exactly as before. The Id line keeps its single backticks, because a Guid string cannot contain any of these characters. The file header comment describes how the manifest is written, so it gains a sentence about the names going through the helper. The comment in GetLayerName is extended to cover the new fallback.

I use `char.IsControl` rather than only checking for '\r' and '\n'. Tabs, vertical tabs and other control characters are just as unhelpful inside a one-line label. It is also simpler to treat them all alike. I index the first and last characters directly instead of calling char overloads of StartsWith and EndsWith. That avoids depending on a particular framework version, and `Math.Max` comes from System, which is already imported.

Tests should pin down these cases. A plain name keeps its single-backtick form. A name with an inner backtick gets a double fence. A name made only of backticks, like ``, gets a triple fence plus padding. A name with a newline comes out on one line with a space in place of the break. A name with a space at both ends gets padded so the spaces survive. A layer whose full path and name are both blank appears under "(unnamed layer)". The manifest's total count and the order of its sections should stay the same for a scene that mixes such names with ordinary ones.

@@ -4,7 +4,8 @@
  * writes one heading per layer and hands each object to AppendObjectManifest. AppendObjectManifest
  * picks a type-specific sentence through GetGeometryDescription and its Describe helpers.
  * Coordinates and lengths go through FormatPoint and FormatNumber, so numbers are two-decimal and
- * culture-independent.
+ * culture-independent. Layer and object names go through FormatCodeSpan, so backticks, line breaks
+ * or edge spaces in a name cannot break the manifest's headings and list items.
  */
 using System;
 using System.Globalization;
@@ -69,7 +70,7 @@
             item => item.LayerName,
             StringComparer.OrdinalIgnoreCase))
         {
-            sb.AppendLine($"## Layer: `{layerGroup.Key}`");
+            sb.AppendLine($"## Layer: {FormatCodeSpan(layerGroup.Key!)}");
             sb.AppendLine();
 
             foreach (var item in layerGroup)
@@ -101,7 +102,7 @@
             ? "No group"
             : $"{groupIndices.Length} group(s)";
 
-        sb.AppendLine($"- {geometry.GetType().Name} named `{objectName}`");
+        sb.AppendLine($"- {geometry.GetType().Name} named {FormatCodeSpan(objectName)}");
         sb.AppendLine($"  - Id: `{obj.Id}`");
         sb.AppendLine($"  - Groups: {groups}");
         sb.AppendLine($"  - Description: {GetGeometryDescription(geometry)}");
@@ -149,10 +150,16 @@
         }
 
         // The full path, which includes parent layers, keeps nested layers with the same short
-        // name apart; the bare name is used when the path is blank.
-        return string.IsNullOrWhiteSpace(layer.FullPath)
-            ? layer.Name
-            : layer.FullPath;
+        // name apart; the bare name is used when the path is blank, and a layer with neither gets
+        // "(unnamed layer)" so the heading never holds an empty code span.
+        if (!string.IsNullOrWhiteSpace(layer.FullPath))
+        {
+            return layer.FullPath;
+        }
+
+        return string.IsNullOrWhiteSpace(layer.Name)
+            ? "(unnamed layer)"
+            : layer.Name;
     }
 
     /// <summary>
@@ -257,6 +264,46 @@
         return value.ToString("F2", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Wraps a user-supplied name in a Markdown code span that cannot break the manifest. Line
+    /// breaks and other control characters become spaces so the name stays on one line, the fence
+    /// is one backtick longer than the longest backtick run inside the name, and a space is added on
+    /// each side when the name starts or ends with a backtick, or starts and ends with a space,
+    /// since Markdown would otherwise merge or strip them: "a`b" becomes ``a`b`` and "`x`"
+    /// becomes `` `x` ``. Plain names keep the single-backtick form.
+    /// </summary>
+    private static string FormatCodeSpan(string text)
+    {
+        var singleLine = new StringBuilder(text.Length);
+
+        foreach (var ch in text)
+        {
+            singleLine.Append(char.IsControl(ch) ? ' ' : ch);
+        }
+
+        var content = singleLine.ToString();
+
+        var longestRun = 0;
+        var currentRun = 0;
+
+        foreach (var ch in content)
+        {
+            currentRun = ch == '`' ? currentRun + 1 : 0;
+            longestRun = Math.Max(longestRun, currentRun);
+        }
+
+        var fence = new string('`', longestRun + 1);
+
+        var needsPadding = content.Length > 0 &&
+                           (content[0] == '`' ||
+                            content[content.Length - 1] == '`' ||
+                            (content[0] == ' ' && content[content.Length - 1] == ' '));
+
+        var padding = needsPadding ? " " : string.Empty;
+
+        return $"{fence}{padding}{content}{padding}{fence}";
+    }
+
     private sealed class SceneObjectInfo
     {
         public RhinoObject? Object { get; init; }
